The tests show that a light key chosen in the settings file lights a burner, but not that it also puts it out, or that R stays inert once the burner is lit. The burn time is checked only for burners lit by the alternate use. Both gaps should be covered.

The settings-key test writes "L" under "Light key", presses R and expects no change, then presses L and expects `Encendido` to be true. It stops there. So it would still pass if the chosen key could only light a burner and never put it out. It would also pass if R stayed ignored only while the burner was unlit. The first test shows R toggling both ways, and the chosen key is meant to replace R, so it should toggle the same way. R should stay ignored in either state. I want to extend the existing case rather than add another. It already has the burner lit with the camera on it, so two more presses cover both points. Under the present lines the test ends with the burner lit. With the extension, R leaves it lit (`Encendido` true) and a second L turns it off (`Encendido` false).

The burn-out check lives only in the alternate-use test, where `OnAltActivate` does the lighting. The header describes the burn time as a general property of the burner, not of one way of lighting it. A version where only the alternate use starts the timer would pass every current test. I add a separate test that lights the burner with R instead. It uses the same "Burn minutes" value of "0.05". That is 3 s, so the burner should still be lit at 2.5 s and out after one more second, matching the timings already used for the alternate use.

I keep the new burn-out case apart from the settings-key case. Merging them would tie a failure in one behaviour to the other and hide which part broke. It reuses `Mirar`, `Pulsar` and `Segundos` exactly as the other tests do, so it needs no new helpers or imports.

One edge worth noting: `Pulsar` probably advances a frame. That could shift the timer start by one frame, but 0.5 s of slack on each side covers it. The new presses in the settings test hit the same burner from the same camera position, so no re-aim is needed.

@@ -70,6 +70,11 @@
         Assert.False(quemador.Encendido);
         j.Pulsar(KeyCode.L);
         Assert.True(quemador.Encendido);
+        // While lit, R still does nothing, and the chosen key puts the burner out as R would.
+        j.Pulsar(KeyCode.R);
+        Assert.True(quemador.Encendido);
+        j.Pulsar(KeyCode.L);
+        Assert.False(quemador.Encendido);
     }
 
     [Fact]
@@ -94,6 +99,23 @@
         j.puntero.PickUpItem(quemador);
         // In the hand the alternate use does nothing, so the burned-out burner stays unlit.
         quemador.OnAltActivate();
+        Assert.False(quemador.Encendido);
+    }
+
+    [Fact]
+    public void A_burner_lit_with_the_key_also_burns_out_after_the_set_time()
+    {
+        using var j = new Juego();
+        // The same 3 s burn time as for the alternate use, so the timer does not depend on how
+        // the burner was lit.
+        j.Ajustes("Incense burner", "Burn minutes", "0.05");
+        j.Arrancar();
+        IncensoItem quemador = j.Nuevo<IncensoItem>(23533, new Vector3(0f, 1f, 0f));
+        Mirar(j, quemador);
+        j.Pulsar(KeyCode.R);
+        j.Segundos(2.5f);
+        Assert.True(quemador.Encendido);
+        j.Segundos(1f);
         Assert.False(quemador.Encendido);
     }
 
